After a device name is saved, the screen with the name comes back, but the finished edit is still on the back stack. The next press of Back appears to do nothing, and a second press is needed to leave. If the device is rotated while the name is being edited, a later save no longer returns to the name at all. If Back is pressed before a save finishes, the old name stays on show. Saving should close the edit completely, also after the activity is recreated, and the name on show should match what was saved.

OnEditName adds the edit fragment, detaches this one and records both steps on the back stack as "triggeredEdit". When NameUpdated fires, the handler starts a second transaction that removes the edit fragment and attaches this one. That looks right on screen, but it is a new step forward and not an undo. The "triggeredEdit" entry is still there afterwards, describing an edit that is already over.

The activity adds this fragment with a plain Add and Commit and no back stack entry, so the counts are easy to follow. On arrival the stack holds 0 entries, and tapping Edit makes it 1. Under the present lines a successful save leaves it at 1, so the next Back pops an entry whose reversal removes a fragment that is already gone and attaches one that is already attached. The user sees nothing happen. With the new lines the save takes the stack back to 0, and the next Back leaves the screen.

The natural cure is to pop the recorded transaction instead of writing its inverse by hand. Popping reverses both Add and Detach, so it gives the same visible result as the present Remove and Attach, and this fragment's view is rebuilt with the name as before. I could keep the hand-written transaction and pop the entry as well, but then two mechanisms would do one job. I pop by name with the inclusive flag and not just the top entry, because if the entry has already gone the named call finds nothing, while a bare pop could take some unrelated entry. The name is now needed in two places, so it becomes a constant with the same value.

The second fault is about lifetime. The handler is a lambda attached to the particular EditDeviceNameFragment created in OnEditName. When the activity is recreated, for example by rotation, the fragment manager builds new instances of both fragments, and a C# event subscription is not part of the saved state. The restored edit fragment therefore has no listener from this class, and a save on it raises NameUpdated to nobody here. The user stays on the edit screen with no sign that it worked.

The place to repair that is OnCreate. A detached fragment is still taken as far as the created state when it is restored, although it gets no view, so OnCreateView and OnResume are too late for this purpose. The restored fragments are all known to the manager by then, so the edit fragment can be found by the tag it was added under. I only do this when IsDetached is true. In ordinary use a new instance is created attached and skips the lookup, and an instance that is not waiting for an edit has no reason to subscribe. Because both routes need the same handler, it moves into one method that takes the edit fragment.

The third case is Back pressed while a save is still under way. The edit fragment is then already removed and this fragment is showing a name read before the save finished. The present handler removes and attaches again, which changes nothing, so the old name stays. I let frag.IsAdded decide. If the edit is still on screen, pop it. If it is not and this fragment is resumed, call SetupName. This also covers a late save from an earlier edit while a newer one is open: the old fragment is not added and this one is not resumed, so the newer edit is left alone.

The present transaction is only queued by Commit, whereas SetupName touches a view directly. I don't know for certain which thread NameUpdated is raised on, though it is probably the main one, so the refresh goes through RunOnUiThread, which runs at once when already there. The check for a missing activity stays first, since both branches need Activity. I keep the handler a lambda so that it makes no assumption about the event's argument type.

Some limits remain. A save that completes after the activity has saved its state is refused by the pop just as it is by Commit today, so that is no worse, but not solved either. A save begun before a rotation still reports to the old instances, whose activity is gone. It also has to be checked that the activity skips adding a second ManageDeviceNameFragment when it is recreated, because a duplicate would sit beside the restored one.

Tests should pin three things. After Edit and a save, the back stack entry count is 0 and the name view is attached. After Edit, a recreation and then a save, the result is the same. After Edit, a save held open, Back, and then completion, the text shows the new name and no further entry is popped.

@@ -9,6 +9,7 @@
 using Wallet.Droid.Utilities;
 using TinyIoC;
 using Fragment = Android.Support.V4.App.Fragment;
+using FragmentManager = Android.Support.V4.App.FragmentManager;
 
 namespace Wallet.Droid.Fragments
 {
@@ -17,11 +18,30 @@
         
          public const string TagDefault = "ManageDeviceName";
 
+        private const string EditBackStackName = "triggeredEdit";
+
         private TextView _title;
 
         public static ManageDeviceNameFragment NewInstance()
         {
             return new ManageDeviceNameFragment();
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Being created while detached means the activity was recreated during an edit. The
+            // restored edit fragment has lost its subscriber, so listen to it again.
+            if (IsDetached)
+            {
+                var frag = Activity.SupportFragmentManager
+                    .FindFragmentByTag(EditDeviceNameFragment.TagDefault) as EditDeviceNameFragment;
+                if (frag != null)
+                {
+                    ListenForNameUpdate(frag);
+                }
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -48,18 +68,7 @@
         private void OnEditName()
         {
             EditDeviceNameFragment frag = EditDeviceNameFragment.NewInstance();
-            // After a successful save, this removes the edit fragment and reattaches this
-            // fragment, so its view and the name are rebuilt.
-            frag.NameUpdated += (sender, args) =>
-            {
-                // The activity may be gone by the time the save finishes, so no transaction is
-                // started then.
-                if (Activity != null)
-                {
-                    var removeTransaction = Activity.SupportFragmentManager.BeginTransaction();
-                    removeTransaction.Remove(frag).Attach(this).Commit();
-                }
-            };
+            ListenForNameUpdate(frag);
 
             var transaction = Activity.SupportFragmentManager.BeginTransaction();
 
@@ -68,8 +77,33 @@
             transaction
                 .Add(Resource.Id.fragment_stack, frag, EditDeviceNameFragment.TagDefault)
                 .Detach(this)
-                .AddToBackStack("triggeredEdit")
+                .AddToBackStack(EditBackStackName)
                 .Commit();
+        }
+
+        private void ListenForNameUpdate(EditDeviceNameFragment frag)
+        {
+            frag.NameUpdated += (sender, args) =>
+            {
+                // The activity may be gone by the time the save finishes.
+                if (Activity == null)
+                {
+                    return;
+                }
+
+                if (frag.IsAdded)
+                {
+                    // Undoes the edit transaction together with its back stack entry, so this
+                    // fragment is reattached and its view and the name are rebuilt.
+                    Activity.SupportFragmentManager.PopBackStack(
+                        EditBackStackName, FragmentManager.PopBackStackInclusive);
+                }
+                else if (IsResumed)
+                {
+                    // Back was pressed before the save finished, so the old name is showing.
+                    Activity.RunOnUiThread(SetupName);
+                }
+            };
         }
 
         private void SetupName()
